The 3D dual-tree reconstruction offers no way to weight orientations. `WaveletReconstruction3d.MakeReal` always recombines every subband pair at full strength, so a caller who wants to damp, drop or boost some pairs before the synthesis must first rescale both volumes of each pair, overwriting the coefficients or copying them.

Let callers of the 3D `MakeReal` optionally supply one gain per subband pair, applied equally to both volumes of that pair. Reject a gain list whose length does not match the number of pairs with an `ArgumentException`. Calls without gains must give the same results as today. The 2D path and the decomposition are not affected.

`CombineSubbands` takes the volumes at `k` and `k + pairs`, where `pairs` is `inputs.Length >> 1`, and writes their sum and difference, each multiplied by the constant `InvSqrt2`. That constant is the only factor in the loop, so every pair contributes with the same weight. `WaveletReconstruction3d.MakeReal` simply forwards its two arrays to this method. A caller who wants to suppress one orientation therefore has to prepare altered inputs beforehand.

This step is the natural place for a weight. At this point each pair still holds the two components of the complex coefficients, and multiplying both components by one factor changes their magnitude but, for a positive factor, leaves the phase alone. After the recombination the sum and difference feed the synthesis, and what happens there lies outside this step. The operation is also linear, so scaling both inputs by a gain equals scaling both outputs by it. I can fold the gain into the existing factor and add no extra multiplication per sample.

So I compute `scale` once per pair: it is `InvSqrt2` when no gains are given and `pairGains[k] * InvSqrt2` otherwise. The inner loop uses `scale` where it used the constant. The alternative is a separate pass that multiplies the input volumes before `CombineSubbands` runs. It would need either writable inputs or temporary volumes, and it would walk through all the data twice. A caller who wants to try several gain sets on the same coefficients would have to restore them each time. With the factor in the loop, only the output volumes are written.

Take a pair with the samples 3 and 1. The present lines give a sum of about 2.8284 and a difference of about 1.4142. With a gain of 0.5, `scale` is about 0.35355, and the new lines give about 1.4142 and 0.7071. With a gain of 0 both results are 0 for finite samples, which drops the pair. Without gains `scale` is exactly `InvSqrt2`, so the results are again 2.8284 and 1.4142.

The gains are indexed by the input pair, not by the output. The output indices go through `% outputs.Length`, so several pairs can land on the same output volume when there are fewer outputs than inputs, and the later write replaces the earlier one. I leave that behaviour alone, because the gain belongs to the coefficients being read. With four inputs there are two pairs, so the caller passes two gains, and the second one applies to `inputs[1]` and `inputs[3]`.

The most likely mistake is to pass one gain per volume instead of one per pair. Four gains for four inputs would otherwise run silently with the last two ignored, while an array that is too short would fail in the middle of the work with some outputs already written. I therefore compare `pairGains.Length` with `pairs` before any volume is locked and throw an `ArgumentException` that states both counts. I do not restrict the values themselves: gains above 1 boost a pair, and a negative gain flips its sign, which is still well defined.

For the public entry point I add a three-argument overload of `MakeReal` and keep the two-argument method as it is. The reconstruction code calls `MakeReal(inputs3d, outputs3d)`, and that call keeps its meaning. On the internal `CombineSubbands` an optional parameter is enough, since its callers are compiled together with it. Passing null to the new overload means unit gains. Two comments also need attention: the file header says that each step undoes the other, and the comment on `CombineSubbands` calls it its own inverse. Both hold only without gains, or when every gain is 1, so I qualify them.

A test should pin down four things. The two-argument call and a call with all gains equal to 1 should give the same output. Gains of 1 and 0.5 on four small volumes should halve only the results of the second pair, and the separate input volumes should keep their values. A gain of 0 should produce zeros for its pair. Finally, a list with the wrong number of gains should throw before any output changes.

@@ -2,7 +2,8 @@
  * The step of the dual-tree complex wavelet transform that forms complex coefficients from the
  * two trees (MakeComplex) and takes them apart again before the synthesis (MakeReal). Both are
  * Kingsbury's orthonormal sum/difference of the tree pair (scaled by 1/sqrt(2)), so each undoes
- * the other.
+ * the other. The 3D MakeReal can also weight each subband pair on the way; with gains other
+ * than 1 it is deliberately no longer the exact inverse of MakeComplex.
  */
 using System;
 using CyriTix;
@@ -51,14 +52,28 @@
 		}
 
 		// Follows the standard definition: the sum/difference of the subband pairs (k, k + n/2), scaled by 1/sqrt(2); orthonormal, so it is its own inverse.
-		internal static unsafe void CombineSubbands(Image3d[] inputs, Image3d[] outputs)
+		// With pairGains, both results of pair k are also multiplied by pairGains[k]; the step is then its own inverse only if every gain is 1.
+		// The gains follow the input pairs, whichever outputs these are written to.
+		internal static unsafe void CombineSubbands(Image3d[] inputs, Image3d[] outputs, float[] pairGains = null)
 		{
 			int pairs = inputs.Length >> 1;
+			if (pairGains != null && pairGains.Length != pairs)
+			{
+				throw new ArgumentException(
+					"Expected one gain for each of the " + pairs + " subband pairs, but got " + pairGains.Length + ".",
+					"pairGains");
+			}
+
 			using (new ImageDataLock(inputs))
 			using (new ImageDataLock(outputs))
 			{
 				for (int k = 0; k < pairs; k++)
 				{
+					// The combination is linear, so the gain of the pair folds into the normalization.
+					float scale = InvSqrt2;
+					if (pairGains != null)
+						scale = pairGains[k] * InvSqrt2;
+
 					Image3dData p = inputs[k].Data, q = inputs[k + pairs].Data;
 					Image3dData sumData = outputs[k % outputs.Length].Data;
 					Image3dData differenceData = outputs[(k + pairs) % outputs.Length].Data;
@@ -76,8 +91,8 @@
 							for (int x = 0; x < floatsPerLine; x++)
 							{
 								float va = a[x], vb = b[x];
-								s[x] = (va + vb) * InvSqrt2;
-								d[x] = (va - vb) * InvSqrt2;
+								s[x] = (va + vb) * scale;
+								d[x] = (va - vb) * scale;
 							}
 						}
 					}
@@ -104,5 +119,15 @@
 	public partial class WaveletReconstruction3d
 	{
 		public static void MakeReal(Image3d[] inputs, Image3d[] outputs) { WaveletComplexPairs.CombineSubbands(inputs, outputs); }
+
+		// Like MakeReal(inputs, outputs), but weights the subband pairs before the synthesis.
+		// pairGains holds one factor per pair (k, k + n/2), so half as many as there are inputs:
+		// 1 keeps a pair, 0 drops it, values between damp it and values above 1 boost it.
+		// Both volumes of a pair get the same factor, so a positive gain keeps the phase of the
+		// complex coefficients. Null stands for a gain of 1 on every pair.
+		public static void MakeReal(Image3d[] inputs, Image3d[] outputs, float[] pairGains)
+		{
+			WaveletComplexPairs.CombineSubbands(inputs, outputs, pairGains);
+		}
 	}
 }
